The Excel templates for the general ledger exports only receive the loaded data tables. The selection an export runs for (period, cycle, company, dates, user and so on) never reaches them, so a template cannot print a heading such as the period or posting date unless a ledger copies those values into a table.

Templates should be able to use tags named after the selection with a Gl prefix, such as GlPeriod, GlCompany and GlStartDate, blank when unset. They should also be able to call GlTrimEnd(value) and GlDate(value;format). Individual ledgers must be able to add their own values, and existing templates must keep working.

CreateGl does one thing for the template before running it: it adds the tables that LoadData returns. After that comes fr.Run(xls) and the workbook goes back to the caller. The object that runs this method also holds the selection of the export, meaning the cycle, the period, the company, the dates and the rest, but none of it is handed to the report. A template author who wants "Period 201304" above the rows has no tag for it.

The way around that today is for a ledger to put the values into its own DataSet as an extra table or as repeated columns. That works, but it makes a data query carry information the base class already has, and each ledger would choose its own names. Since the gap sits in the shared method that builds the workbook, the shared method is where I want to close it.

There is a second, smaller gap of the same sort. TrimEndImp is a ready-made report function in this class, yet CreateGl goes from adding tables straight to running the report without registering it. A ledger that wants it has to take over the building of the workbook, or do its trimming in the query. Once I am giving the template more to work with, it makes sense to register that function in the same step.

FlexCelReport already has what I need: SetValue for single named values and SetUserFunction for functions. The alternative that the code itself suggests is a one-row table added to the DataSet, because AddTable is already used. I prefer not to do that. LoadData may return null, so I would have to build a DataSet just for this, and where it returns one I would be altering a DataSet that belongs to the ledger and could hold a table of the same name. Single values avoid both problems and read better in a template.

Names need some care. Plain Period or Company are obvious words, and a template could already define an expression with such a name for itself. I therefore put Gl in front of every name, held in one constant, so the tags are GlPeriod, GlCompany, GlStartDate and so on. The functions follow the same pattern as GlTrimEnd and GlDate. A template that uses none of these names has the same tables as before and no reason to come out differently. It is still worth a search through the templates for names that start with Gl.

Order matters in CreateGl. I set the values after the tables are loaded and added, not before. A ledger's LoadData can adjust a property while it works out its query, for instance by narrowing the period, and the heading should then show what the rows were really selected by. Setting the values first would print the older one. It also means that a failure in LoadData surfaces before any of the new work starts.

Unset values are the main edge case. The text properties can be null, and a DateTime property that nobody assigned holds DateTime.MinValue, not null. Passed on untouched, that date would end up as the first of January of year 1 or as something the sheet cannot represent. So there are two small helpers with the same name, one for text and one for dates. The text helper turns null into an empty string, and the date helper does the same for DateTime.MinValue. Real dates go through as DateTime, so a cell that holds only the tag can still be formatted and calculated with as a date.

That leaves dates inside a sentence, such as "From 1 April to 30 April" in a single cell. There the number format of the cell is no help, because the cell holds text. GlDate covers this: it takes a value and an optional .NET format and returns text. It formats with the invariant culture, because otherwise the slash in a format like dd/MM/yyyy would become whatever separator the server's culture uses. Without a format it writes yyyy-MM-dd, which cannot be misread between day and month.

Take an export with Period "201304", Company "0010", StartDate 1 April 2013 and no PostingDate. Under the present code the report has no value called GlPeriod, GlCompany or GlStartDate, so those tags cannot be resolved. With the new code GlPeriod gives "201304" and GlCompany gives "0010", both handed over as strings, so nothing on our side drops the leading zeros. GlDate(GlStartDate;dd/MM/yyyy) gives "01/04/2013", and GlDate(GlStartDate) gives "2013-04-01".

PostingDate in the same example is DateTime.MinValue, so GlPostingDate is an empty string. GlDate applied to it receives that empty string, sees that it is not a date and not filled, and returns null, which is also what TrimEndImp returns for an empty argument so that the cell stays blank. A filled value that is not a date, say "n/a" from a text column, comes back unchanged: losing it silently would be worse than showing it. A malformed format string still throws from ToString, and I leave that alone because it is a mistake in the template that its author should notice.

Ledgers need a way to extend this, so the method that sets the values and the one that registers the functions are both protected and virtual. An override calls the base method and then adds its own values through the same helpers, which gives it the prefix and the blank handling. At least one ledger overrides CreateGl itself and loads its data there. It gets nothing new automatically, but its behaviour does not move either, and it can call the two methods on its own report when its template needs them.

I do not expose every property of the class. What goes to the template is the selection: cycle, period, report type, the four dates, employee, login user, department, company and companies, claim and sub claim, currency, grouping and sorting. Properties that concern the export's plumbing, such as the template name, the content type and the adapter token, have no place on a printed ledger, so I leave them out on purpose. The list goes into the remarks of the class, because template authors need the exact names and the current summary there tells them nothing.

Compatibility on the code side is simple. The signatures of CreateGl, LoadData and the export methods stay, so the ledgers that override or call them still compile. The new members are additions, and a subclass that happens to have a member of the same name would at worst get a hiding warning. The summary of CreateGl says it fills the template with the tables from LoadData, which would become only part of the truth, so it has to mention the values and functions too.

For tests, I would run a small template through a subclass whose LoadData returns null and check that GlPeriod and GlCompany arrive as text, that an unset date leaves its cell blank, and that a date set inside LoadData is the one printed. GlDate deserves direct checks on its Evaluate method: a date with a format, a date without one, an empty string, a null and a text that is no date. One more case should use a template with only table tags, to pin down that its output stays as it is. How FlexCel treats an empty string in a cell that holds nothing but the tag is probably the same as a blank, and the unset-date case is the one that confirms it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using FlexCel.Core;
@@ -17,14 +18,30 @@
 namespace Lorrerex.eSolution.eClaim
 {
     /// <summary>
-    /// Summary description for GlBasePage.
+    /// Base of the general ledger exports. It holds the selection an export runs for, and fills
+    /// the Excel template with that selection and with the loaded tables.
     /// </summary>
+    /// <remarks>
+    /// Besides the tables from LoadData, a template can use these tags: GlCycle, GlPeriod,
+    /// GlReportType, GlStartDate, GlEndDate, GlDocumentDate, GlPostingDate, GlEmpNo, GlLoginUser,
+    /// GlDepartment, GlCompany, GlCompanies, GlClaimCode, GlSubClaim, GlCurrencyCode, GlGroupBy
+    /// and GlSortBy. Each holds the property of that name without the prefix, and is empty when
+    /// the property is not set.
+    /// A template can also call these functions: GlTrimEnd(value) drops trailing whitespace, and
+    /// GlDate(value;format) writes a date as text.
+    /// </remarks>
     public class GlBasePage : IGeneralLedger
     {
         /// <summary>The current request's response, as a page has it.</summary>
         protected HttpResponse Response { get { return HttpContext.Current.Response; } }
 
         /// <summary>
+        /// Starts the name of every value and function that this class gives to a template, so
+        /// they do not clash with names a template defines itself.
+        /// </summary>
+        protected const string ReportValuePrefix = "Gl";
+
+        /// <summary>
         /// Excel Template Name
         /// </summary>
         public string TemplateFileName { get; set; }
@@ -138,7 +155,8 @@
 
         /// <summary>
         /// Opens the template given by TemplateFileName, fills it with the tables from LoadData,
-        /// and returns the workbook. Returns null when no template name is set. Needs an active
+        /// the values from SetReportValues and the functions from SetReportFunctions, and returns
+        /// the workbook. Returns null when no template name is set. Needs an active
         /// HttpContext to map the path.
         /// </summary>
         protected virtual ExcelFile CreateGl(ref DbConnect dbConn)
@@ -159,6 +177,9 @@
                 {
                     fr.AddTable(dsFlexData);
                 }
+                // Set after LoadData, so a property that LoadData changes is printed as changed.
+                SetReportValues(fr);
+                SetReportFunctions(fr);
                 fr.Run(xls);
                 return xls;
             }
@@ -171,6 +192,66 @@
         protected virtual DataSet LoadData(ref DbConnect dbConn)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gives the template the selection this export runs for, one value per property.
+        /// Subclasses override this to add their own values, and call the base method to keep
+        /// these.
+        /// </summary>
+        protected virtual void SetReportValues(FlexCelReport fr)
+        {
+            SetReportValue(fr, "Cycle", Cycle);
+            SetReportValue(fr, "Period", Period);
+            SetReportValue(fr, "ReportType", ReportType);
+            SetReportValue(fr, "StartDate", StartDate);
+            SetReportValue(fr, "EndDate", EndDate);
+            SetReportValue(fr, "DocumentDate", DocumentDate);
+            SetReportValue(fr, "PostingDate", PostingDate);
+            SetReportValue(fr, "EmpNo", EmpNo);
+            SetReportValue(fr, "LoginUser", LoginUser);
+            SetReportValue(fr, "Department", Department);
+            SetReportValue(fr, "Company", Company);
+            SetReportValue(fr, "Companies", Companies);
+            SetReportValue(fr, "ClaimCode", ClaimCode);
+            SetReportValue(fr, "SubClaim", SubClaim);
+            SetReportValue(fr, "CurrencyCode", CurrencyCode);
+            SetReportValue(fr, "GroupBy", GroupBy);
+            SetReportValue(fr, "SortBy", SortBy);
+        }
+
+        /// <summary>
+        /// Registers the functions a template can call. Subclasses override this to add their own,
+        /// and call the base method to keep these.
+        /// </summary>
+        protected virtual void SetReportFunctions(FlexCelReport fr)
+        {
+            fr.SetUserFunction(ReportValuePrefix + "TrimEnd", new TrimEndImp());
+            fr.SetUserFunction(ReportValuePrefix + "Date", new DateImp());
+        }
+
+        /// <summary>
+        /// Sets one text value under the prefixed name; null becomes an empty text.
+        /// </summary>
+        protected void SetReportValue(FlexCelReport fr, string sName, string sValue)
+        {
+            fr.SetValue(ReportValuePrefix + sName, sValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets one date value under the prefixed name. A date that was never assigned is
+        /// DateTime.MinValue, and becomes an empty text.
+        /// </summary>
+        protected void SetReportValue(FlexCelReport fr, string sName, DateTime dtValue)
+        {
+            if (dtValue == DateTime.MinValue)
+            {
+                fr.SetValue(ReportValuePrefix + sName, string.Empty);
+            }
+            else
+            {
+                fr.SetValue(ReportValuePrefix + sName, dtValue);
+            }
         }
 
         public virtual bool ExportGl(ref DbConnect dbConn)
@@ -237,8 +318,38 @@
         }
 
         /// <summary>
+        /// A report function that writes the date in its first argument as text. The second
+        /// argument is the .NET date format; without it the date is written as yyyy-MM-dd. It
+        /// returns null for a null or empty value, and any other value that is not a date
+        /// unchanged. Templates call it as GlDate.
+        /// </summary>
+        protected class DateImp : TFlexCelUserFunction
+        {
+            private const string DefaultFormat = "yyyy-MM-dd";
+
+            public override object Evaluate(object[] parameters)
+            {
+                if (parameters[0] == null || string.IsNullOrEmpty(parameters[0].ToString()))
+                {
+                    return null;
+                }
+                if (!(parameters[0] is DateTime))
+                {
+                    return parameters[0];
+                }
+                string sFormat = DefaultFormat;
+                if (parameters.Length > 1 && parameters[1] != null && !string.IsNullOrEmpty(parameters[1].ToString()))
+                {
+                    sFormat = parameters[1].ToString();
+                }
+                return ((DateTime)parameters[0]).ToString(sFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// A report function that trims trailing whitespace from its first argument; it returns
-        /// null for a null or empty argument, so the cell stays blank.
+        /// null for a null or empty argument, so the cell stays blank. Templates call it as
+        /// GlTrimEnd.
         /// </summary>
         protected class TrimEndImp : TFlexCelUserFunction
         {
